The ragdoll set-up in the fighter script names the same eleven bones in five separate hand-kept lists: collider creation, rigidbody creation, joint creation, and two more in the switch between animation and physics. Adding, removing or moving one ragdoll bone means editing all five in step. Missing one either crashes the switch or leaves a collider or loose body behind that fights the animation or never goes limp on death. Each ragdoll part should be described once, and the switch should act on exactly the parts that were built. Shapes, joint limits and switching behaviour must stay as they are.

The ragdoll is built in LoadRagdoll. It first adds a BoxCollider to bip and ten CapsuleColliders through AddCapsule, one each for the thighs, calves, BipSpine2, BipHead, the upper arms and the forearms. It then adds a Rigidbody to each of those eleven bones in a separate run of lines. After that it adds eleven CharacterJoints, each wired to its parent's rigidbody. Ragdoll then walks the same eleven bones twice more: once to set each collider's enabled flag and once to set each rigidbody's isKinematic flag, every time through GetComponent with typeof and an `as` cast.

So one fact, "this bone is part of the ragdoll", lives in five places that nothing ties together. The cost shows up as soon as someone touches the rig. Suppose a capsule and rigidbody are added to BipLHand but Ragdoll is not updated. Ragdoll(false) in Start then leaves that hand's collider enabled and its rigidbody non-kinematic while animation drives the skeleton. Suppose instead a bone is dropped from the collider list but left in Ragdoll. The cast returns null, and the `.enabled` access throws inside Start. That happens before any animation clip is added, so the unit cannot animate at all.

I want each bone described once, in one call that creates its collider, its rigidbody and its joint, and that records the collider and rigidbody. Ragdoll should then switch whatever was recorded instead of naming bones again. Two lists on the instance hold the recorded parts, ragdoll_colliders and ragdoll_bodies. They are generic Lists, so the file needs a using for System.Collections.Generic. The lists are private, start empty at declaration, and LoadRagdoll fills them once from Start.

The central helper, AddRagdollPart, takes a bone, the collider already put on it and the rigidbody to hang from. It adds a Rigidbody to the bone, records both components, adds a CharacterJoint, sets connectedBody and returns the joint. AddRagdollCapsule wraps it for the ten capsule bones by calling AddCapsule first. For that, AddCapsule now returns the CapsuleCollider it creates instead of nothing. It is private and static, so no other file depends on its old signature. The pelvis keeps its explicit BoxCollider lines and passes myCollider to AddRagdollPart with transform.rigidbody as the parent, as it does today.

I considered two alternatives. The first is to fill Ragdoll's lists with GetComponentsInChildren on body. That would be shorter, but it would also collect any collider or rigidbody that happens to sit under the skeleton and is not part of the ragdoll. The weapon held in a hand is probably such a case, since sc_weapon works on the same body. The second is a full data table with one record per bone, holding collider shape, parent, axis, swing axis and limits. The joint axes come in two styles here, though. Most joints change only axis.x on whatever axis the fresh joint carries, while the thighs and calves set the whole axis to (0, 0, 1). A table would have to encode that difference, or it would quietly change the "only x" joints. Returning the joint and leaving the axis, swingAxis and SetLimits lines at each call site keeps every joint's set-up exactly as written, including the comments on the pelvis axis and the head.

Order now matters in a way it did not before. Today all rigidbodies exist before any joint is created, so any order of joints works. With one call per bone, a child's joint reads its parent's rigidbody when the child is built, so the parent must come first. The existing joint order already satisfies this. bip comes first, then BipSpine2 (parent bip), BipHead and both upper arms (parent BipSpine2), the forearms (parents the upper arms), the thighs (parent bip) and finally the calves (parents the thighs). I keep that order and rewrite the comment above the box collider so it says parents are built before children and why. The old comment claimed the rigidbodies must all exist first, which no longer describes how the code works.

Within one bone the components arrive as before: collider, then rigidbody, then joint. The difference is that colliders of later bones are now added after earlier bones already have rigidbodies. This all happens inside Start, before Ragdoll(false) runs and before any physics step, so it should not matter. For the same reason the order in which Ragdoll now switches the parts, which is build order rather than its old hand-written order, cannot be observed.

Ragdoll keeps its first four lines unchanged: the CharacterController, the body's Animation, the root Rigidbody and this script itself. The twenty-two bone lines become two foreach loops, one setting each recorded collider's enabled to active and one setting each recorded rigidbody's isKinematic to not active. The summary above Ragdoll now speaks of the bone colliders and rigidbodies recorded by LoadRagdoll. The comment in Start also changes. It said LoadRagdoll must add the bone components before Ragdoll looks them up, and now it says LoadRagdoll must build and record the parts before Ragdoll switches them. The order of the two calls in Start stays.

Take BipLForearm as an example. Today it gets a capsule centred at (-0.07, 0, -0.01) with radius 0.025, height 0.16 and axis 0, then a Rigidbody, then a joint connected to BipLUpperArm's rigidbody with axis.x set to 0, swingAxis (0, 0, 1) and limits -90, 0, 0. After Start its collider is disabled and its rigidbody kinematic, and on death Ragdoll(true) enables the collider and makes the body non-kinematic. After the change it gets the same capsule and the same joint values through AddRagdollCapsule. It is recorded in both lists, so Ragdoll(false) leaves it disabled and kinematic, and Ragdoll(true) reverses that, exactly as now.

For bip, today's values are a BoxCollider centred at (0, 0, 0.1) with size (0.11, 0.13, 0.12), and a joint to transform.rigidbody with axis.x 0, swingAxis (-1, 0, 0) and limits -80, 80, 40. The collider lines stay as they are. AddRagdollPart attaches the rigidbody and the joint, and the axis, swing and limit lines follow unchanged. The box collider and the pelvis rigidbody are recorded like every other part, so Ragdoll still switches eleven colliders and eleven rigidbodies.

One edge case changes slightly. Today, calling Ragdoll before LoadRagdoll would dereference a null bip and throw. Now the loops would simply find empty lists and only the root-level components would switch. Start always calls LoadRagdoll first, and Damage calls Ragdoll only on death, so this makes no difference in practice.

Nothing callers rely on moves. The public bone fields, body and bip_spine keep their names and are still assigned by LoadRagdoll. sc_weapon keeps reading body and bip_spine for its attack mixing. Ragdoll keeps its public signature. health, kill, can_doing and the animation set-up are untouched, and the death path in Damage still calls Ragdoll(true) followed by rigidbody.AddForce on the root.

A test should pin four things down. After Start, each of the eleven bones has exactly one collider, one Rigidbody and one CharacterJoint. Each joint's connectedBody is the parent named above, with the same axis, swingAxis and twist and swing limits as before. Every bone collider is disabled and every bone rigidbody is kinematic. After Ragdoll(true), all of them flip, along with the CharacterController, the Animation and the script's own enabled flag.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class sc_man : MonoBehaviour
@@ -68,6 +69,12 @@
 	public Transform BipRUpperArm;
 	public Transform BipRForearm;
 	public Transform BipRHand;
+	/// <summary>
+	/// Every bone collider and bone rigidbody LoadRagdoll builds, recorded as each part is made.
+	/// Ragdoll switches exactly these, so a bone is named only once, where it is built.
+	/// </summary>
+	private List<Collider> ragdoll_colliders = new List<Collider>();
+	private List<Rigidbody> ragdoll_bodies = new List<Rigidbody>();
 	public int team = 1;
 	public int max_health = 100;
 	public int health = 100;
@@ -117,7 +124,7 @@
 	public void Start ()
 	{
 		// Order matters here: weapon_script and game_script are needed by later calls, and
-		// LoadRagdoll must add the bone components before Ragdoll looks them up.
+		// LoadRagdoll must build and record the bone parts before Ragdoll switches them.
 		game_info = GameObject.Find("GameInfo").transform;
 		weapon_script = (sc_weapon)GetComponent(typeof(sc_weapon));
 		game_script = (sc_game)game_info.GetComponent(typeof(sc_game));
@@ -361,8 +368,8 @@
 	
 	/// <summary>
 	/// active true swaps to physics: the controller, the body's Animation and this script turn off,
-	/// the root rigidbody and bone rigidbodies stop being kinematic, and the bone colliders turn
-	/// on; false reverses all of it.
+	/// the root rigidbody and the bone rigidbodies recorded by LoadRagdoll stop being kinematic,
+	/// and the recorded bone colliders turn on; false reverses all of it.
 	/// </summary>
 	public void Ragdoll (  bool active  )
 	{
@@ -370,28 +377,9 @@
 		(body.GetComponent(typeof (UnityEngine.Animation)) as Animation).enabled = !active;
 		(GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
 		(GetComponent(typeof (sc_man)) as sc_man).enabled = !active;
-		(bip.GetComponent(typeof (UnityEngine.BoxCollider)) as Collider).enabled = active;
-		(BipLThigh.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipRThigh.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipLCalf.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipRCalf.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipSpine2.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipHead.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipLUpperArm.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipRUpperArm.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipLForearm.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(BipRForearm.GetComponent(typeof (UnityEngine.CapsuleCollider)) as Collider).enabled = active;
-		(bip.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipLThigh.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipRThigh.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipLCalf.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipRCalf.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipSpine2.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipHead.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipLUpperArm.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipRUpperArm.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipLForearm.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
-		(BipRForearm.GetComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody).isKinematic = !active;
+		// Every part LoadRagdoll built is switched here, so a new bone needs no change below.
+		foreach (Collider part_collider in ragdoll_colliders) part_collider.enabled = active;
+		foreach (Rigidbody part_body in ragdoll_bodies) part_body.isKinematic = !active;
 	}
 	
 	/// <summary>
@@ -422,120 +410,112 @@
 		BipRUpperArm = BipRClavicle.GetChild(0);
 		BipRForearm = BipRUpperArm.GetChild(0);
 		BipRHand = BipRForearm.GetChild(0);
-		// Each bone part gets a collider, a rigidbody and a joint to its parent, and the joint
-		// connects to the parent's rigidbody, so the rigidbodies must exist first.
+		// Each bone part gets a collider, a rigidbody and a joint to its parent in one call, which
+		// also records the collider and rigidbody for Ragdoll. A joint connects to its parent's
+		// rigidbody, so every parent is built before its children.
 		BoxCollider myCollider = bip.gameObject.AddComponent(typeof (UnityEngine.BoxCollider)) as BoxCollider;
 		myCollider.center = new Vector3(0f, 0f, 0.1f);
 		myCollider.size = new Vector3(0.11f, 0.13f, 0.12f);
 		
-		// The last argument is the capsule axis: 0 is local X and 2 is local Z.
-		AddCapsule(BipLThigh, new Vector3(-0.08f, 0f, 0f), 0.045f, 0.22f, 0);
-		AddCapsule(BipRThigh, new Vector3(-0.08f, 0f, 0f), 0.045f, 0.22f, 0);
-		AddCapsule(BipLCalf, new Vector3(-0.14f, 0f, 0f), 0.04f, 0.22f, 0);
-		AddCapsule(BipRCalf, new Vector3(-0.14f, 0f, 0f), 0.04f, 0.22f, 0);
-		AddCapsule(BipSpine2, new Vector3(-0.05f, 0f, 0f), 0.05f, 0.25f, 2);
-		AddCapsule(BipHead, new Vector3(-0.028f, 0.01f, 0f), 0.04f, 0.1f, 0);
-		AddCapsule(BipLUpperArm, new Vector3(-0.05f, 0f, -0.01f), 0.03f, 0.14f, 0);
-		AddCapsule(BipRUpperArm, new Vector3(-0.05f, 0f, 0.01f), 0.03f, 0.14f, 0);
-		AddCapsule(BipLForearm, new Vector3(-0.07f, 0f, -0.01f), 0.025f, 0.16f, 0);
-		AddCapsule(BipRForearm, new Vector3(-0.07f, 0f, 0.01f), 0.025f, 0.16f, 0);
-		
-		bip.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipLThigh.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipRThigh.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipLCalf.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipRCalf.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipSpine2.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipHead.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipLUpperArm.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipRUpperArm.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipLForearm.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		BipRForearm.gameObject.AddComponent(typeof (UnityEngine.Rigidbody));
-		
 		CharacterJoint joint = null;
 		Vector3 axis;
 		
-		joint = bip.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
 		// The pelvis joint hangs from the root object's Rigidbody, so the root needs one.
-		joint.connectedBody = transform.rigidbody;
+		joint = AddRagdollPart(bip, myCollider, transform.rigidbody);
 		// Only the x part of the joint's axis is changed; y and z keep their current values.
 		axis = joint.axis; axis.x = 0; joint.axis = axis;
 		joint.swingAxis = new Vector3(-1f, 0f, 0f);
 		SetLimits(joint, -80, 80, 40);
 		
-		joint = BipSpine2.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = bip.rigidbody;
+		// After the parent rigidbody come the capsule centre, radius, height and axis: 0 is local
+		// X and 2 is local Z.
+		joint = AddRagdollCapsule(BipSpine2, bip.rigidbody, new Vector3(-0.05f, 0f, 0f), 0.05f, 0.25f, 2);
 		axis = joint.axis; axis.x = 1; joint.axis = axis;
 		joint.swingAxis = new Vector3(-1f, 0f, 0f);
 		SetLimits(joint, -20, 20, 10);
 		
-		joint = BipHead.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipSpine2.rigidbody;
+		joint = AddRagdollCapsule(BipHead, BipSpine2.rigidbody, new Vector3(-0.028f, 0.01f, 0f), 0.04f, 0.1f, 0);
 		axis = joint.axis; axis.x = -1; joint.axis = axis;
 		// A zero swing axis and equal 25-degree twist limits hold the head almost fixed to the
 		// upper spine.
 		joint.swingAxis = new Vector3(0f, 0f, 0f);
 		SetLimits(joint, 25, 25, 0);
 		
-		joint = BipLUpperArm.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipSpine2.rigidbody;
+		joint = AddRagdollCapsule(BipLUpperArm, BipSpine2.rigidbody, new Vector3(-0.05f, 0f, -0.01f), 0.03f, 0.14f, 0);
 		axis = joint.axis; axis.x = 1; joint.axis = axis;
 		joint.swingAxis = new Vector3(0f, -1f, 0f);
 		SetLimits(joint, -70, 10, 50);
 		
-		joint = BipRUpperArm.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipSpine2.rigidbody;
+		joint = AddRagdollCapsule(BipRUpperArm, BipSpine2.rigidbody, new Vector3(-0.05f, 0f, 0.01f), 0.03f, 0.14f, 0);
 		axis = joint.axis; axis.x = 1; joint.axis = axis;
 		joint.swingAxis = new Vector3(0f, -1f, 0f);
 		SetLimits(joint, -70, 10, 50);
 		
-		joint = BipLForearm.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipLUpperArm.rigidbody;
+		joint = AddRagdollCapsule(BipLForearm, BipLUpperArm.rigidbody, new Vector3(-0.07f, 0f, -0.01f), 0.025f, 0.16f, 0);
 		axis = joint.axis; axis.x = 0; joint.axis = axis;
 		joint.swingAxis = new Vector3(0f, 0f, 1f);
 		SetLimits(joint, -90, 0, 0);
 		
-		joint = BipRForearm.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipRUpperArm.rigidbody;
+		joint = AddRagdollCapsule(BipRForearm, BipRUpperArm.rigidbody, new Vector3(-0.07f, 0f, 0.01f), 0.025f, 0.16f, 0);
 		axis = joint.axis; axis.x = 0; joint.axis = axis;
 		joint.swingAxis = new Vector3(0f, 0f, 1f);
 		SetLimits(joint, -90, 0, 0);
 		
-		joint = BipLThigh.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = bip.rigidbody;
+		joint = AddRagdollCapsule(BipLThigh, bip.rigidbody, new Vector3(-0.08f, 0f, 0f), 0.045f, 0.22f, 0);
 		joint.axis = new Vector3(0f, 0f, 1f);
 		joint.swingAxis = new Vector3(0f, 1f, 0f);
 		SetLimits(joint, -20, 20, 30);
 		
-		joint = BipRThigh.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = bip.rigidbody;
+		joint = AddRagdollCapsule(BipRThigh, bip.rigidbody, new Vector3(-0.08f, 0f, 0f), 0.045f, 0.22f, 0);
 		joint.axis = new Vector3(0f, 0f, 1f);
 		joint.swingAxis = new Vector3(0f, 1f, 0f);
 		SetLimits(joint, -20, 20, 30);
 		
-		joint = BipLCalf.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipLThigh.rigidbody;
+		joint = AddRagdollCapsule(BipLCalf, BipLThigh.rigidbody, new Vector3(-0.14f, 0f, 0f), 0.04f, 0.22f, 0);
 		joint.axis = new Vector3(0f, 0f, 1f);
 		joint.swingAxis = new Vector3(0f, 1f, 0f);
 		SetLimits(joint, -80, 0, 0);
 		
-		joint = BipRCalf.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
-		joint.connectedBody = BipRThigh.rigidbody;
+		joint = AddRagdollCapsule(BipRCalf, BipRThigh.rigidbody, new Vector3(-0.14f, 0f, 0f), 0.04f, 0.22f, 0);
 		joint.axis = new Vector3(0f, 0f, 1f);
 		joint.swingAxis = new Vector3(0f, 1f, 0f);
 		SetLimits(joint, -80, 0, 0);
 	}
 	
 	/// <summary>
-	/// direction uses the CapsuleCollider axis index: 0 X, 1 Y, 2 Z.
-	/// </summary>
-	private static void AddCapsule ( Transform _bone , Vector3 _center , float _radius , float _height , int _direction )
+	/// direction uses the CapsuleCollider axis index: 0 X, 1 Y, 2 Z. Returns the new collider.
+	/// </summary>
+	private static CapsuleCollider AddCapsule ( Transform _bone , Vector3 _center , float _radius , float _height , int _direction )
 	{
 		CapsuleCollider myCollider = _bone.gameObject.AddComponent(typeof (UnityEngine.CapsuleCollider)) as CapsuleCollider;
 		myCollider.center = _center;
 		myCollider.radius = _radius;
 		myCollider.height = _height;
 		myCollider.direction = _direction;
+		return myCollider;
+	}
+	
+	/// <summary>
+	/// Gives _bone a rigidbody and a CharacterJoint hanging from _connected, and records _collider
+	/// and the new rigidbody so Ragdoll switches them. _connected must already exist, so parents
+	/// are built before their children. The joint axis and limits are left to the caller.
+	/// </summary>
+	private CharacterJoint AddRagdollPart ( Transform _bone , Collider _collider , Rigidbody _connected )
+	{
+		Rigidbody part_body = _bone.gameObject.AddComponent(typeof (UnityEngine.Rigidbody)) as Rigidbody;
+		ragdoll_colliders.Add(_collider);
+		ragdoll_bodies.Add(part_body);
+		CharacterJoint joint = _bone.gameObject.AddComponent(typeof (UnityEngine.CharacterJoint)) as CharacterJoint;
+		joint.connectedBody = _connected;
+		return joint;
+	}
+	
+	/// <summary>
+	/// AddRagdollPart with a new capsule on _bone, built by AddCapsule from the same arguments.
+	/// </summary>
+	private CharacterJoint AddRagdollCapsule ( Transform _bone , Rigidbody _connected , Vector3 _center , float _radius , float _height , int _direction )
+	{
+		return AddRagdollPart(_bone, AddCapsule(_bone, _center, _radius, _height, _direction), _connected);
 	}
 	
 	private static void SetLimits ( CharacterJoint _joint , float _low_twist , float _high_twist , float _swing1 )
